Calling SendRequestAsync<T> as part of a transaction loses the typed answer: the transaction's result for that request is the raw body string, while the T handed back straight away is built before any response exists. The transaction's result should be the same T a standalone call gives, and the immediate return should no longer be a made-up empty object. Standalone calls and the string overloads must behave as they do now.

The typed overload loads its JSON into a FieldObject, awaits the string overload, and only then trims the returned text and starts building the object. The string overload goes through ExecuteRequestTransactionAsync with a callback that returns response.Body for 201 or 200 and null for anything else. So the only thing the request machinery ever learns from the callback is a string. The conversion to T happens after the await, in code that a transaction knows nothing about.

Outside a transaction this makes no difference, because the awaited string is the real body. Inside one, the request is probably queued, the await completes at once with a default value, and the callback runs later when the transaction is executed; that behaviour of the base method still has to be checked. Take a service answer of 200 with the body {"Count":3}. Under the present lines the queued callback yields that text as a string, and the typed overload has already gone on to trim a null and build its result from nothing. With the mapping in the callback, the transaction's result for the request is a T with Count equal to 3, and the immediate return is whatever default the base method gives, probably null.

I want the typed overload to call ExecuteRequestTransactionAsync<T> itself, with a callback that does the whole mapping. Detecting a transaction and queuing a second conversion step would be the alternative, but it would duplicate the request handling and still leave the string as the recorded result. Passing the mapping as the callback needs no branch and follows the way the string overload already works. The route, the verb and the token stay the same, and the body is still the FieldObject's JSON.

The rule for which statuses count as success has to stay identical for both overloads, so I move it into one small static method that each callback uses. A 404 still becomes null before trimming, so a standalone typed call passes the same value to TrimSerializedJObject as it does today. The parsing lines stay as they are and become the body of a static generic method that takes the response. One consequence is worth knowing: a body that cannot be turned into a JSON object now probably fails while the transaction processes its responses, where before it passed through as text. For a call that asks for a T, that is the right place to find out.

A test should pin down the standalone case first: 200 and 201 with {"Count":3} give a T holding 3, and a 404 gives the same outcome as before. Then it should run the typed call in a transaction and assert that the recorded result is a T with that value, not a string. The string overload needs its own check in both modes, returning the body on 200 or 201 and null otherwise, since its callback now goes through the shared method.

@@ -743,16 +743,18 @@
 			return await GetFieldObjectRelationAsync<EntityNode, IEntityNode>("RecursiveParentAreas", "Id").ConfigureAwait(continueOnCapturedContext: false);
 		}
 
+		/// <summary>
+		/// Both 201 and 200 count as success and yield the response body; every other status yields
+		/// null instead of an exception.
+		/// </summary>
+		private static string ReadSendRequestBody(IRestResponse response)
+		{
+			return (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK) ? response.Body : null;
+		}
+
 		public async Task<string> SendRequestAsync(IFieldObject value, CancellationToken? token = default(CancellationToken?))
 		{
-			Func<IRestResponse, Task<string>> func = delegate(IRestResponse response)
-			{
-				// Both 201 and 200 count as success and yield the response body; every other
-				// status yields null instead of an exception.
-				return (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK) ?
-				Task.FromResult(response.Body) : Task.FromResult((string)null);
-			};
-			return await ExecuteRequestTransactionAsync("SendRequest", "POST", value.ToJson(), func, token).ConfigureAwait(continueOnCapturedContext: false);
+			return await ExecuteRequestTransactionAsync<string>("SendRequest", "POST", value.ToJson(), (IRestResponse response) => Task.FromResult(ReadSendRequestBody(response)), token).ConfigureAwait(continueOnCapturedContext: false);
 		}
 
 		public async Task<string> SendRequestAsync(JObject value, CancellationToken? token = default(CancellationToken?))
@@ -775,10 +777,18 @@
 			FieldObject fo = new FieldObject();
 			fo.LoadFields(request);
 
-			// Can be null when the service answers with a status other than 200 or 201.
-			string response = await SendRequestAsync(fo, token).ConfigureAwait(continueOnCapturedContext: false);
-
-			string body = StringExtensions.TrimSerializedJObject(response);
+			// The mapping to T runs in the response callback, so within a transaction the result of
+			// this operation is the typed object and not the raw body.
+			return await ExecuteRequestTransactionAsync<T>("SendRequest", "POST", fo.ToJson(), (IRestResponse response) => Task.FromResult(ParseSendRequestResponse<T>(response)), token).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
+		/// Builds the typed result of SendRequestAsync from the service's response.
+		/// </summary>
+		private static T ParseSendRequestResponse<T>(IRestResponse response) where T : JObject
+		{
+			// The text to trim is null when the service answers with a status other than 200 or 201.
+			string body = StringExtensions.TrimSerializedJObject(ReadSendRequestBody(response));
 
 			JObject responseObj = new JObject();
 			// An empty body leaves responseObj as an empty JObject, so the result is then an empty
